The hub connection gives up too easily. If the server cannot be reached when ConnectHub first runs, the failed start is swallowed and nothing tries again, because automatic reconnect only covers connections that were already up. After a final close, the Closed handler makes two immediate attempts with no pause between them, and a failure of the second escapes into a task nobody observes. The start should be retried a bounded number of times with growing pauses, in both cases. ConnectHub may then take longer to return when the server is unreachable, and it still throws nothing.

ConnectHub builds the connection once, with WithAutomaticReconnect, and registers every handler. It then calls StartAsync a single time, and only if the state is Disconnected. Every exception is caught by the outer catch and dropped. Automatic reconnect in SignalR only reacts to a connection that was established and then lost. A StartAsync that fails on the first try is not part of that mechanism. Closed does not fire for it either, since nothing was ever open. So an app that calls ConnectHub while the network is down, or before the server has come up, ends up with a Disconnected connection. It stays that way until some other code happens to call ConnectHub again.

The Closed handler covers the other case, when automatic reconnect has run out. It calls StartAsync once inside a try with an empty catch. If the state is still Disconnected it calls StartAsync again straight away, this time with no catch. The two attempts are a few milliseconds apart, so a server that is briefly down fails both. The second failure faults the task the handler returns. SignalR probably only logs that, so to the app it is lost in practice. The existing comment even says so: the failure "surfaces in the task this handler returns", which is a task nobody awaits.

Both paths need the same thing: try to start, and on failure wait a little before trying again. Both also need to stop after a bounded number of tries. I will write that once as a private StartHubWithRetry and call it from both places. A static array of pauses drives it: 2, 5, 10 and 30 seconds. The first attempt runs immediately. After each failure the loop waits for the pause at the current index and tries again. Once the array is used up, the failure after the last pause ends the loop quietly. That gives at most five attempts.

The loop checks the state before every attempt. StartAsync is only allowed from Disconnected, and the current code already guards it that way in ConnectHub and before the Closed handler's second attempt. Keeping the check inside the loop matters now. During one of the pauses, another ConnectHub call or automatic reconnect may have brought the connection up, and then there is nothing left to do. When the state is anything other than Disconnected, the method returns without starting.

I also want only one start attempt in flight at a time. Today two ConnectHub calls that overlap can both read Disconnected, and both call StartAsync. The second one throws InvalidOperationException, which the outer catch hides, so the harm is small. With retries in play, though, a ConnectHub call could be sleeping between attempts while the Closed handler also starts retrying. A SemaphoreSlim with a count of one, held only around the state check and the StartAsync call, serialises the attempts. It is released in a finally, so a throwing StartAsync cannot leave it held. It is deliberately not held during Task.Delay. That way a second caller is not stuck behind a sleeping one; it gets the lock, sees the state, and either starts or returns. SemaphoreSlim lives in System.Threading, which needs its own using next to System.Threading.Tasks.

I considered an unbounded loop for the Closed path, since an app usually wants to stay connected. But nothing in this client can stop such a loop, and no stop method exists to cancel it. A loop that keeps hitting an unreachable server every 30 seconds forever, with no way to end it, is worse than stopping. Once the attempts are spent the connection is left Disconnected, as it is today after a failure, and the next ConnectHub call starts the sequence over. That keeps ConnectHub as the one place the app uses to ask for a connection.

Another option was to leave ConnectHub alone and fire off the retry loop in the background after the first failure. ConnectHub would then return just as fast as it does now. But ConnectHub is awaited, and its only signal to the caller is the state after the await. Starting the retries in the background would make that state even less meaningful right after the call. Awaiting the retries means that, once ConnectHub returns, the hub is either up or has failed five times.

The cost is visible to callers. With the server unreachable, ConnectHub now returns after roughly 2 + 5 + 10 + 30 = 47 seconds of pauses, plus however long each of the five failed StartAsync calls takes. Before, it returned after one failed attempt. I will say this in the method's summary, so nobody is surprised that a login path waits longer. The promise that every exception is caught stays, and the outer catch is left as it is.

An example: the server is down at app start and comes up after 8 seconds. Today ConnectHub tries once at t≈0, fails, returns, and the connection stays Disconnected for the rest of the session, unless ConnectHub is called again. With the retry, the attempts run at about 0, 2 and 7 seconds, all failing. The fourth runs at about 17 seconds, succeeds, and ConnectHub returns with the state Connected.

A second example: a connection that was up closes for good while the server restarts, which takes 20 seconds. Today the Closed handler tries twice within milliseconds, both attempts fail, and the second failure faults the handler's task. The hub is then dead until ConnectHub runs again. With the retry, the attempts fall at about 0, 2, 7 and 17 seconds, all while the server is still down. The fifth, at about 47 seconds, succeeds. If every attempt had failed, the handler would simply finish, with nothing escaping.

Edge cases. StartHubWithRetry dereferences connectionManager.Connection, but it is only called after the build block, and that block guarantees the connection exists. If building throws, for example because BaseURL makes an invalid URI, the outer catch still takes it before any start. A StopAsync elsewhere would fire Closed and trigger a restart, as it does today, only now with pauses; I am not changing that. The build step itself is not guarded against overlapping first calls, and that is out of scope here.

Comments have to follow. The summary of ConnectHub gains the retry and the longer worst case. The remark about WithAutomaticReconnect should say it does not cover a first failed start. The long comment over the Closed handler, which describes the swallowed first attempt and the uncaught second one, becomes false and is rewritten. The comment over the final start moves its Disconnected reasoning into the loop.

A test should use a connection whose start always fails. It should check that ConnectHub makes exactly five attempts and returns without throwing, with the state left Disconnected. A start that fails twice and then succeeds should end with the state Connected after the third attempt. A Closed event followed by starts that keep failing should leave the handler's task completed rather than faulted. Two overlapping ConnectHub calls should produce only one StartAsync while the first is in flight.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -17,10 +18,65 @@
 {
     public partial class CaptinClient : BaseRepository, ICaptinClient, IHubClient
     {
+        // Pauses between start attempts. The first attempt runs at once, and each failure waits
+        // for the next entry before trying again, so a start is tried at most five times in all.
+        private static readonly TimeSpan[] HubStartRetryDelays = new[]
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // Only one start attempt runs at a time, so ConnectHub and the Closed handler never call
+        // StartAsync on the same connection together.
+        private readonly SemaphoreSlim hubStartLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Starts the hub connection, trying again after each pause in HubStartRetryDelays when a
+        /// start fails. It returns as soon as the connection is no longer Disconnected, whether
+        /// this call started it or something else did, and gives up quietly once every pause has
+        /// been used, leaving the connection Disconnected. No exception escapes.
+        /// </summary>
+        private async Task StartHubWithRetry()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                await hubStartLock.WaitAsync().ConfigureAwait(true);
+                try
+                {
+                    // Another caller may have started the connection while this one waited for
+                    // the lock or slept, and SignalR rejects StartAsync in any state other than
+                    // Disconnected.
+                    if (connectionManager.Connection.State != HubConnectionState.Disconnected)
+                    {
+                        return;
+                    }
+                    await connectionManager.Connection.StartAsync().ConfigureAwait(true);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= HubStartRetryDelays.Length)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    hubStartLock.Release();
+                }
+                // The lock is not held while waiting, so other callers can still check the state.
+                await Task.Delay(HubStartRetryDelays[attempt]).ConfigureAwait(true);
+            }
+        }
+
         /// <summary>
         /// The first call builds the hub connection and its handlers, then starts it if it is
-        /// disconnected. Later calls reuse the same connection. Every exception is caught and
-        /// dropped, so a completed task does not mean the hub is connected; read
+        /// disconnected, pausing and trying again when the start fails. Later calls reuse the
+        /// same connection. When the server cannot be reached, a call returns only after five
+        /// failed attempts and about 47 seconds of pauses between them. Every exception is caught
+        /// and dropped, so a completed task does not mean the hub is connected; read
         /// connectionManager.Connection.State to find out.
         /// </summary>
         public async Task ConnectHub()
@@ -42,7 +98,8 @@
                     // BaseURL is joined by plain concatenation, so it must end with '/'. A base of
                     // "host/" gives "host/Hubs/captinHub", while "host" gives
                     // "hostHubs/captinHub". WithAutomaticReconnect retries dropped connections by
-                    // itself, and Closed below fires only once those retries stop.
+                    // itself, and Closed below fires only once those retries stop. It does not
+                    // retry a first start that fails; the start at the end of ConnectHub does.
                     connectionManager.Connection = new HubConnectionBuilder()
                     .WithAutomaticReconnect()
                     .WithUrl(connectionManager.BaseURL + "Hubs/captinHub")
@@ -398,35 +455,20 @@
                     {
                         await this.UpdateTiplineInstructionText(value).ConfigureAwait(true);
                     });
-                    // This runs when the connection has closed for good. Exceptions from the first
-                    // restart are swallowed. If the connection is still Disconnected afterwards, a
-                    // second start is tried without a catch, so its failure surfaces in the task
-                    // this handler returns.
+                    // This runs when the connection has closed for good. The restart pauses
+                    // between attempts instead of retrying at once, and no failure escapes into
+                    // the task this handler returns. If every attempt fails, the connection stays
+                    // Disconnected until ConnectHub is called again.
                     connectionManager.Connection.Closed += async (error) =>
                     {
-                        try
-                        {
-                            await connectionManager.Connection.StartAsync().ConfigureAwait(true);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        // Checking State avoids calling StartAsync on a connection that is already
-                        // connecting or connected, which SignalR rejects with
-                        // InvalidOperationException.
-                        if (connectionManager.Connection.State == HubConnectionState.Disconnected)
-                        {
-                            await connectionManager.Connection.StartAsync().ConfigureAwait(true);
-                        }
+                        await this.StartHubWithRetry().ConfigureAwait(true);
                     };
 
                 }
-                // Starting only from Disconnected keeps a repeated ConnectHub call during
-                // Connecting or Connected from throwing, and any other state is left as it is.
-                if (connectionManager.Connection.State == HubConnectionState.Disconnected)
-                {
-                    await connectionManager.Connection.StartAsync().ConfigureAwait(true);
-                }
+                // A repeated ConnectHub call during Connecting or Connected starts nothing, and a
+                // server that cannot be reached is tried again after each pause before this
+                // call returns.
+                await this.StartHubWithRetry().ConfigureAwait(true);
             }
             catch (Exception)
             {
